Both operations of the cancellation web service, cancelling an invoice and recovering its acknowledgement, can only be called in a way that holds the calling thread until the server answers. From a window this freezes the program for the whole round trip. Let either one be started without waiting, with the response or the failure delivered afterwards through the completion events usual in web references. The existing blocking calls must keep working exactly as they do.

Both operations go through this.Invoke, which sends the SOAP request and does not return until the reply is read. The callers run in a Windows Forms program and show message boxes around these calls, so they are probably on the UI thread; if so, the window stops repainting while the service works. The proxy gives them no other way in, and pushing that job onto each form would mean threads and marshalling back by hand.

The base class already has what is needed. InvokeAsync takes the same operation name and argument array as Invoke, captures the synchronization context of the caller and posts the completion there. In a form that means the handler runs on the UI thread and can touch controls. I prefer this to running the blocking method on a pool thread: it follows the pattern a web reference normally offers and needs no thread held for the wait. The SOAP attributes stay on the blocking methods alone, because InvokeAsync finds the description of the message by the name "Cancelar" or "RecuperarAcuseCancelacion", so the request sent is the same.

Each operation gets its own event, since a form may start a cancellation and later ask for the acknowledgement on the same proxy, and the two handlers do different things. The response type is the same for both, so one event argument class is enough, and so is one private method that raises whichever event applies. The event is read when the reply arrives, not when the call starts, and having no subscriber is harmless.

Take a call with one uuid that the service accepts. Today Cancelar returns the wsResponseBO once the reply is in, and it still does. CancelarAsync with the same arguments returns at once, and later CancelarCompleted fires with that same kind of object in Result. Now take a server that cannot be reached. Today Invoke throws a WebException at the call. With the new path that exception arrives in Error, and reading Result throws a TargetInvocationException wrapping it, so a handler that forgets to check Error does not mistake a failure for an empty response. A rejection by the service is not an exception in either path: it remains a normal response with isError set.

Two calls pending at once on one proxy need different userState values, because the base class uses that object to tell them apart and refuses a duplicate; null counts as a value too. That is why userState is an explicit parameter and not hidden behind a shorter overload. The Timeout of the proxy probably governs only blocking requests, so a form that wants a limit on the wait has to keep its own; this should be checked before moving a form over.

A test against a substitute service should pin down that the asynchronous and blocking calls send the same body and yield equal responses, that only the event of the operation started is raised, that userState comes back intact, and that a refused connection fills Error and makes Result throw.

@@ -3,6 +3,8 @@
 // La dirección viene de App.config (appSettings "FactureHoyNT"); aquí apunta al sustituto stubs/Pac.
 namespace test2.FactureHoyNT
 {
+    using System;
+    using System.ComponentModel;
     using System.Configuration;
     using System.Web.Services;
     using System.Web.Services.Description;
@@ -29,12 +31,49 @@
             return ((wsResponseBO)(results[0]));
         }
 
+        public event EventHandler<wsResponseBOCompletedEventArgs> CancelarCompleted;
+
+        // no espera la respuesta: llega en CancelarCompleted. Dos llamadas pendientes a la vez necesitan userState distintos
+        public void CancelarAsync(string usuario, string contrasena, string[] uuid, string llavePrivada, object userState)
+        {
+            this.InvokeAsync("Cancelar", new object[] { usuario, contrasena, uuid, llavePrivada }, arg => Avisar(this.CancelarCompleted, arg), userState);
+        }
+
         [SoapDocumentMethod("", RequestNamespace = "http://cfdi.ws2.facturehoy.certus.com/", ResponseNamespace = "http://cfdi.ws2.facturehoy.certus.com/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return")]
         public wsResponseBO RecuperarAcuseCancelacion(string usuario, string contrasena, string uuid)
         {
             object[] results = this.Invoke("RecuperarAcuseCancelacion", new object[] { usuario, contrasena, uuid });
             return ((wsResponseBO)(results[0]));
+        }
+
+        public event EventHandler<wsResponseBOCompletedEventArgs> RecuperarAcuseCancelacionCompleted;
+
+        // como CancelarAsync: la respuesta llega en RecuperarAcuseCancelacionCompleted
+        public void RecuperarAcuseCancelacionAsync(string usuario, string contrasena, string uuid, object userState)
+        {
+            this.InvokeAsync("RecuperarAcuseCancelacion", new object[] { usuario, contrasena, uuid }, arg => Avisar(this.RecuperarAcuseCancelacionCompleted, arg), userState);
+        }
+
+        void Avisar(EventHandler<wsResponseBOCompletedEventArgs> evento, object arg)
+        {
+            if (evento != null) evento(this, new wsResponseBOCompletedEventArgs((InvokeCompletedEventArgs)arg));
+        }
+    }
+
+    public class wsResponseBOCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        readonly object[] results;
+
+        internal wsResponseBOCompletedEventArgs(InvokeCompletedEventArgs e) : base(e.Error, e.Cancelled, e.UserState)
+        {
+            this.results = e.Results;
+        }
+
+        // si la llamada fallo (Error), leerla lanza la excepcion en vez de dar una respuesta vacia
+        public wsResponseBO Result
+        {
+            get { this.RaiseExceptionIfNecessary(); return ((wsResponseBO)(this.results[0])); }
         }
     }
 
